The size dictionary built from memory elements keeps only the first size it sees for each uid. If one uid turns up with several sizes, the rest are dropped without any sign. That can happen with a malloc that has an interval and a constant, with several malloc sites, or when a later memory-element repeats the uid. The bounds then under-state what the location can hold.

I would like an opt-in way to get, for each uid, the smallest interval covering every size reported for it. The current first-wins result should stay the default.

Today getLocationDictionary walks every memory-element, reads its uid, and then tries several sources of size information. These are malloc interval-values, malloc constant-values, the size attribute of global, local and string entries, and finally unknown and external locations. Every one of those sites guards its insertion with the same test, that result.Keys does not yet contain memid. So whatever is recorded first for a uid sticks. Later sizes are thrown away, whether they come from the same element or from a later element carrying the same uid. The summary comment says exactly this.

For a pointer-bounds analysis that is a real gap. Take a malloc with an interval [8, 32] and a constant 64. The dictionary reports [8, 32] and never mentions 64. Now take a uid that first appears with a malloc constant of 16 and later as a global with size 64. It ends up as Interval(16, 16). Any consumer that checks writes against these sizes is then checking against a bound that is too tight. Nothing in the result shows that other sizes existed.

What I want is an optional mode that joins all reported sizes per uid into their hull: the minimum of the lower bounds and the maximum of the upper bounds. I make this a trailing optional parameter, joinSizes, defaulting to false. The existing call passes only xml and string.Empty, so it keeps compiling and keeps getting the first-wins dictionary unchanged.

The awkward part is that joining needs the numeric bounds of what is already stored. Nothing in this method reads fields back out of an Interval; it only ever constructs them. Rather than depend on members of Interval that I would have to check, I keep a parallel Dictionary<int,int[]> of plain bounds next to the result. It is filled at the same moment as the result, so the two never disagree. The result entry is then rebuilt from the widened bounds.

All seven insertion sites repeat the same three or four lines. I replace them with one private helper, recordSize. It takes the result, the bounds map, memid, lower, upper and the flag. On a new uid it adds the interval to both maps. On a known uid it does nothing unless joinSizes is set, and otherwise it widens with Math.Min and Math.Max and stores a fresh Interval. Math comes from System, which is already imported, and UnityEngine has no type of that name to clash with. I could instead add an if/else at every site, but that would spread the join logic seven times over in code that is already copy-pasted.

The malloc interval-value site currently calls getInterval, which hands back an Interval and so hides the bounds I need. getInterval is private and that loop is its only caller, so I turn it into getIntervalBounds returning { lower, upper }. Its parsing stays exactly the same: "-oo" only for the lower bound, "+oo" only for the upper, Convert.ToInt32 otherwise. I deliberately do not switch to toIntValue. That function would also accept "+oo" as a lower bound, where getInterval throws FormatException today, and the default behaviour must keep throwing the same way.

Under the default mode nothing observable changes. Each site still adds only when the uid is absent, the sources are still visited in the same order, and the same values reach new Interval. The malloc example still gives [8, 32], and the uid seen as malloc 16 then global 64 still gives [16, 16]. With joinSizes set, the first gives [8, 64] and the second gives [16, 64]. A malloc of [8, 32] together with a constant 16 gives [8, 32] in both modes, so the example in the ordering comment stays correct.

Unknown and external locations contribute Interval(int.MinValue, int.MaxValue). In join mode they therefore widen any earlier entry to the full range. That is the honest hull: a uid that may be an unknown location has no usable bound. The comment above that loop says the full range applies only when nothing earlier filled the uid. That stays true by default and becomes false with the flag, so I reword it. The method summary also needs to describe both modes.

On edge cases: min and max cannot overflow, and an inverted interval read from XML is still combined component-wise without error. The bounds arrays are private to one call, so mutating them in place is safe. Elements with no size information still get no entry in either mode. An element without a uid attribute still throws before any of this runs.

A test should pin down four things. First, default output is identical for the interval-plus-constant malloc and for the repeated uid. Second, with joinSizes the repeated uid yields [16, 64] and the malloc [8, 32] with constant 64 yields [8, 64]. Third, an unknown-location after a sized malloc yields the full int range only in join mode. Fourth, an interval-value with lower "+oo" still throws FormatException in both modes.

@@ -557,10 +557,10 @@
 	}
 
 	/// <summary>
-	/// Converts one interval-value element, mapping "-oo" and "+oo" to the int extremes just as
-	/// parseOffset does.
-	/// </summary>
-	private Interval getInterval (XElement intervalValue)
+	/// Reads the bounds of one interval-value element as { lower, upper }, mapping "-oo" and "+oo"
+	/// to the int extremes just as parseOffset does.
+	/// </summary>
+	private int[] getIntervalBounds (XElement intervalValue)
 	{
 		string lower = intervalValue.Attributes ("lower-bound").Last ().Value;
 		string upper = intervalValue.Attributes ("upper-bound").Last ().Value;		
@@ -577,17 +577,40 @@
 		} else {
 			upperCast = Convert.ToInt32 (upper);
 		}
-		return new Interval (lowerCast, upperCast); 
-	}
-
-	/// <summary>
-	/// Maps each memory-element uid to a size interval. The first interval recorded for a uid is
-	/// kept and later ones are skipped, whether they come from the same element or from a later
-	/// element with the same uid. Elements of none of the listed kinds get no entry.
-	/// </summary>
-	public Dictionary<int,Interval> getLocationDictionary(string xml, string name = "")
+		return new int[] { lowerCast, upperCast };
+	}
+
+	/// <summary>
+	/// Records lower..upper as the size interval of memid. A uid seen for the first time gets the
+	/// interval as given. A uid already present is left alone unless joinSizes is set, in which
+	/// case its interval is widened to the smallest one covering both.
+	/// </summary>
+	private void recordSize (Dictionary<int,Interval> result, Dictionary<int,int[]> bounds, int memid, int lower, int upper, bool joinSizes)
+	{
+		if (!result.Keys.Contains (memid)) {
+			result.Add (memid, new Interval (lower, upper));
+			bounds.Add (memid, new int[] { lower, upper });
+		} else if (joinSizes) {
+			int[] known = bounds [memid];
+			known [0] = Math.Min (known [0], lower);
+			known [1] = Math.Max (known [1], upper);
+			result [memid] = new Interval (known [0], known [1]);
+		}
+	}
+
+	/// <summary>
+	/// Maps each memory-element uid to a size interval. By default the first interval recorded for
+	/// a uid is kept and later ones are skipped, whether they come from the same element or from a
+	/// later element with the same uid. With joinSizes set, every later interval instead widens the
+	/// recorded one to the smallest interval covering both. Elements of none of the listed kinds
+	/// get no entry.
+	/// </summary>
+	public Dictionary<int,Interval> getLocationDictionary(string xml, string name = "", bool joinSizes = false)
 	{
 		Dictionary<int,Interval> result = new Dictionary<int,Interval> ();
+		// Plain { lower, upper } bounds of every recorded interval, kept alongside result so that
+		// joinSizes can widen them.
+		Dictionary<int,int[]> bounds = new Dictionary<int,int[]> ();
 		if (xml.Equals (string.Empty)) {
 			return result;
 		}
@@ -623,10 +646,8 @@
 					from i in malloc.Descendants ("interval-value") select i;
 
 				foreach(XElement intervalValue in intervalValueList){
-					Interval interval = getInterval(intervalValue);
-					if (!result.Keys.Contains(memid)) {
-						result.Add(memid, interval);
-					}
+					int[] intervalBounds = getIntervalBounds(intervalValue);
+					recordSize(result, bounds, memid, intervalBounds[0], intervalBounds[1], joinSizes);
 				}
 				IEnumerable<XElement> sizeList =
 					from i in malloc.Descendants ("constant-value") select i;
@@ -635,11 +656,7 @@
 					// Constant values without a value attribute are skipped rather than throwing.
 					if(sizeValue.Attributes("value").Count() != 0){
 						int size = Convert.ToInt32(sizeValue.Attributes("value").Last().Value);
-						Interval sizeInterval =
-							new Interval(size, size);
-						if(!result.Keys.Contains(memid)){
-							result.Add (memid, sizeInterval);
-						} 
+						recordSize(result, bounds, memid, size, size, joinSizes);
 					}
 				}
 			}
@@ -649,52 +666,33 @@
 				// size="12" gives Interval(12, 12).
 				if (global.Attributes ("size").Count () != 0) {
 					int sizeValue = Convert.ToInt32 (global.Attributes ("size").Last ().Value);
-					Interval sizeInterval =
-						new Interval (sizeValue, sizeValue);
-					if (!result.Keys.Contains (memid)) {
-						result.Add (memid, sizeInterval);
-					}
+					recordSize (result, bounds, memid, sizeValue, sizeValue, joinSizes);
 				}
 			}
 
 			foreach (XElement local in localList) {
 				if (local.Attributes ("size").Count () != 0) {
 					int sizeValue = Convert.ToInt32 (local.Attributes ("size").Last ().Value);
-					Interval sizeInterval =
-						new Interval (sizeValue, sizeValue);
-					if (!result.Keys.Contains (memid)) {
-						result.Add (memid, sizeInterval);
-					}
+					recordSize (result, bounds, memid, sizeValue, sizeValue, joinSizes);
 				}
 			}
 
 			foreach (XElement stringValue in stringList) {
 				if (stringValue.Attributes ("size").Count () != 0) {
 					int sizeValue = Convert.ToInt32 (stringValue.Attributes ("size").Last ().Value);
-					Interval sizeInterval =
-						new Interval (sizeValue, sizeValue);
-					if (!result.Keys.Contains (memid)) {
-						result.Add (memid, sizeInterval);
-					}
+					recordSize (result, bounds, memid, sizeValue, sizeValue, joinSizes);
 				}
 			}
 
 			foreach (XElement unknown in unknownList) {
 				// Unknown and external locations get the full range Interval(int.MinValue,
-				// int.MaxValue), but only when nothing earlier has already filled the uid.
-				Interval sizeInterval =
-					new Interval (int.MinValue, int.MaxValue);
-				if (!result.Keys.Contains (memid)) {
-					result.Add (memid, sizeInterval);
-				}
+				// int.MaxValue). By default only when nothing earlier has already filled the uid;
+				// with joinSizes they widen any earlier interval to the full range.
+				recordSize (result, bounds, memid, int.MinValue, int.MaxValue, joinSizes);
 			}
 
 			foreach (XElement externalPointer in externalList) {
-				Interval sizeInterval =
-					new Interval (int.MinValue, int.MaxValue);
-				if (!result.Keys.Contains (memid)) {
-					result.Add (memid, sizeInterval);
-				}
+				recordSize (result, bounds, memid, int.MinValue, int.MaxValue, joinSizes);
 			}
 		}
 
